Report filters have no way to test a value against a list or a range. Someone who wants three status codes, or the dates of one quarter, has to repeat the field name in a chain of OR or AND comparisons, which is long and easy to get wrong. Filters should accept `Field IN (a, b, c)` and `Field BETWEEN low AND high`, with both limits included, and also `NOT IN` and `NOT BETWEEN`. Keywords are matched in any case, and values of different numeric types mix as they do with the existing operators. Filters that work today must keep their meaning.

Comparison is one line today: it hands Additive and ComparisonOps to BinaryOp, so a comparison is two additive values with a symbol between them. There is no level in the grammar where a value can be followed by a list or by a pair of limits. For a filter such as Qty IN (1, 2), Additive yields Qty, the word IN is probably matched by none of the comparison operators, and it stays behind as a token that nobody consumes. The filter then ends in an error, probably the one for an unexpected identifier.

The need is common in report filters, and the workaround is poor. A user writes Qty = 1 OR Qty = 2 and repeats the field for every value, and the header comment says AND and OR sit together at the outermost level. A chain of ORs next to an AND therefore needs parentheses to mean what its author wants. A list that is one self-contained value removes that trap, because it binds tighter than any AND or OR around it.

The first choice is where the new forms belong. They could go in ComparisonOps as ordinary entries, but BinaryOp reads exactly one operand after the operator and passes two expressions to a builder. IN takes any number of values and BETWEEN takes two with a keyword in the middle, so neither has that shape. Teaching BinaryOp about them would bend a simple loop that the other levels also use.

A new level fits better. The parser already has one method per precedence level, each calling the next tighter one, so I put Membership between Comparison and Additive. It parses an additive value and then looks for IN or BETWEEN. Without either it returns the value untouched, and Comparison carries on as it does now. Because Not calls Comparison, NOT Qty IN (1, 2) negates the whole membership test, which is the natural reading.

The AND inside BETWEEN needs care, since the same word joins conditions. InRange reads each limit with Additive, which does not treat AND as an operator, so the low limit stops right before the keyword. InRange consumes that one AND itself, reads the high limit, and stops again. In Qty BETWEEN 1 AND 5 AND Active the first AND belongs to the range and the second is left for the outer level, with no lookahead.

The negated spellings do need a little lookahead. After a value, the word NOT is meaningful only if IN or BETWEEN comes next. Membership remembers the position and the token before it tries NOT, and puts both back when neither keyword follows. A malformed filter like Qty NOT 5 then reaches the rest of the parser in the same state as before, so its error should not change. The comment on position names who moves it back, so that comment has to mention Membership as well.

Types are the subtle part. The list may hold an int next to a double, and the field may be nullable. The existing rule in ConvertToCommonType already decides which side gives way, and I want exactly that rule, otherwise Qty IN (2.5) and Qty = 2.5 could disagree. Today the check that the two types differ sits in BinaryOp, around the call. With a second caller I prefer to have it inside ConvertToCommonType, which returns at once for equal types. BinaryOp then calls it unconditionally and gets the same result, as the same condition is tested one step later.

ConvertToCommonType takes its operands by reference and replaces their expressions. If the tested value were passed straight through, converting it for one list item would leave it converted for the next, and the tree would depend on the order of the list. NestedEnum is a struct, so the small Compare helper takes both operands by value and converts only its own copies. Each item is therefore compared with the field as it was originally parsed.

For the shape of the tree I considered collecting the values in an array and calling Contains on it. That would force one element type on the whole list and bring in a method call that some query provider may not translate. A chain of Equal nodes joined by OrElse says the same as the filter users write by hand, so whatever provider handles that today should handle this too. The price is that a list of many thousands of values makes a deep tree, which I accept for filters typed into a template.

Take an int field Qty and the filter Qty IN (1, 2.5). Under the present lines Comparison returns just the access to Qty, with IN still as the current token, and no predicate comes out. Under the new lines the first item gives Qty equal to 1 with no conversion, and the second gives Qty converted to double equal to 2.5. The two are joined by OrElse, so a row with Qty 1 passes and a row with Qty 2 does not.

Take next Qty NOT BETWEEN 1 AND 5. InRange builds Qty greater than or equal to 1, and also Qty less than or equal to 5, and Membership wraps the pair in Not. A Qty of 1 or 5 is rejected because both limits belong to the range, 3 is rejected, and 7 passes. Limits given as DATE literals should work the same way, since a limit is any additive value.

Nulls follow from the nodes used. For rows evaluated in memory, a null in a nullable field fails BETWEEN, because lifted comparisons with null are false, and so it passes NOT BETWEEN. It also passes NOT IN for a list without null. SQL users may expect otherwise, but this is what the same test spelled with comparisons and NOT gives here, and consistency inside the filter language matters more. A provider that translates to a database may apply its own rules.

Malformed input has to fail clearly with messages that exist already. IN without an opening parenthesis, or a list that is not closed, raises ErrMissingParen. A BETWEEN whose AND is missing raises ErrUnexpectedId with the offending token, or ErrUnexpectedEof when the text simply ends. Qty IN 5 was never a valid filter, so moving it to the parenthesis error harms nobody and points closer to the mistake. A column called IN should still be usable as a value, because the keyword is looked for only after a complete value.

Tests should pin a list with one and with several values, a list mixing int and double in both orders, and both inclusive limits of BETWEEN. They should cover a range followed by another AND condition, each negated form next to its prefix NOT counterpart, lower-case keywords, and a nullable field holding null. The error cases are the missing parenthesis, the missing AND and a stray NOT after a value. A few existing filters with mixed-type comparisons are worth repeating, since the type check changes its place.

@@ -2,8 +2,9 @@
  * Parses a text filter by recursive descent and builds a LINQ expression tree, returned as a
  * function that applies Where to any IQueryable of T. Next is the tokenizer: it holds the scan
  * position and the current token that every parse method reads and advances. Precedence runs from
- * AND/OR, through NOT, a single comparison, + and -, and * and /, down to a unary sign. Below
- * those come parentheses and primary values such as strings, fields, numbers, dates and functions.
+ * AND/OR, through NOT, a single comparison, IN and BETWEEN, + and -, and * and /, down to a unary
+ * sign. Below those come parentheses and primary values such as strings, fields, numbers, dates
+ * and functions.
  * Operands of different types are converted to a common type before each binary operator is built.
  */
 using System;
@@ -28,7 +29,8 @@
 		private readonly string expression;
 		/// <summary>
 		/// Scan index into expression. Next, the string readers and TryDateTime all move it, and
-		/// TryDateTime puts it back when a date keyword is not recognized.
+		/// TryDateTime puts it back when a date keyword is not recognized. Membership puts it back
+		/// too, when a NOT after a value is not followed by IN or BETWEEN.
 		/// </summary>
 		private int position;
 
@@ -163,8 +165,7 @@
 						Next();
 						NestedEnum exp1 = subParser();
 
-						if (tmp.BaseExpression.Type != exp1.BaseExpression.Type)
-							ConvertToCommonType(ref tmp, ref exp1);
+						ConvertToCommonType(ref tmp, ref exp1);
 
 						tmp = new NestedEnum(op.NominalType(tmp.BaseExpression, exp1.BaseExpression));
 						found = true;
@@ -177,10 +178,12 @@
 		/// <summary>
 		/// The operand whose type has the higher priority number is converted to the other
 		/// operand's type, and on a tie the right side is converted. Example: int (30) + double (0)
-		/// converts the int side to double.
+		/// converts the int side to double. Operands that already share a type are not changed.
 		/// </summary>
 		private void ConvertToCommonType(ref NestedEnum left, ref NestedEnum right)
 		{
+			if (left.BaseExpression.Type == right.BaseExpression.Type) return;
+
 			int leftPriority = TypePriority(left.BaseExpression.Type);
 			int rightPriority = TypePriority(right.BaseExpression.Type);
 			
@@ -211,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// NOT covers one comparison only, so "NOT a AND b" means (NOT a) AND b.
+		/// NOT covers one comparison only, so "NOT a AND b" means (NOT a) AND b. The NOT of
+		/// "a NOT IN (...)" and "a NOT BETWEEN ..." comes after a value and is read by Membership.
 		/// </summary>
 		private NestedEnum Not()
 		{
@@ -230,7 +234,94 @@
 
 		private NestedEnum Comparison()
 		{
-			return BinaryOp(Additive, ComparisonOps, false);
+			return BinaryOp(Membership, ComparisonOps, false);
+		}
+
+		/// <summary>
+		/// Parses a value, optionally followed by [NOT] IN (a, b, ...) or [NOT] BETWEEN low AND
+		/// high. Without any of those the value is returned as it is.
+		/// </summary>
+		private NestedEnum Membership()
+		{
+			NestedEnum value = Additive();
+
+			int savedPosition = position;
+			string savedToken = currTokenText;
+			bool negated = TryKeyword("NOT");
+
+			NestedEnum ret;
+			if (TryKeyword("IN"))
+				ret = InList(value);
+			else if (TryKeyword("BETWEEN"))
+				ret = InRange(value);
+			else
+			{
+				// A NOT that is followed by anything else is not ours, so it is left unread.
+				position = savedPosition;
+				currTokenText = savedToken;
+				return value;
+			}
+
+			if (negated) ret.BaseExpression = Expression.Not(ret.BaseExpression);
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the list after IN and compares the value with each item, joined by OrElse.
+		/// </summary>
+		private NestedEnum InList(NestedEnum value)
+		{
+			if (currTokenText != "(") FlxMessages.ThrowException(FlxErr.ErrMissingParen, this.expression);
+
+			Expression ret = null;
+			do
+			{
+				// Skips the opening parenthesis the first time, and a comma every other time.
+				Next();
+				Expression match = Compare(value, Additive(), Expression.Equal);
+				ret = ret == null ? match : Expression.OrElse(ret, match);
+			} while (currTokenText == ",");
+
+			if (currTokenText != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, this.expression);
+
+			Next();
+			return new NestedEnum(ret);
+		}
+
+		/// <summary>
+		/// Reads the limits after BETWEEN. Both are included in the range. The limits are additive
+		/// values, so the first AND always separates them and a later one joins conditions.
+		/// </summary>
+		private NestedEnum InRange(NestedEnum value)
+		{
+			NestedEnum low = Additive();
+			if (!TryKeyword("AND"))
+			{
+				if (currTokenText == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, this.expression);
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, currTokenText, this.expression);
+			}
+			NestedEnum high = Additive();
+
+			return new NestedEnum(Expression.AndAlso(
+				Compare(value, low, Expression.GreaterThanOrEqual),
+				Compare(value, high, Expression.LessThanOrEqual)));
+		}
+
+		/// <summary>
+		/// The operands are copies, so converting them here does not change those of the caller.
+		/// </summary>
+		private Expression Compare(NestedEnum left, NestedEnum right, Func<Expression, Expression, BinaryExpression> oper)
+		{
+			ConvertToCommonType(ref left, ref right);
+			return oper(left.BaseExpression, right.BaseExpression);
+		}
+
+		private bool TryKeyword(string keyword)
+		{
+			if (!string.Equals(currTokenText, keyword, StringComparison.OrdinalIgnoreCase)) return false;
+
+			Next();
+			return true;
 		}
 
 		private NestedEnum Additive()
